The Network / UI tab of the settings menu does not remember what the player changes. Its toggles are filled from the saved profile when settings load, but nothing ever copies them back. The menu's per-frame processing covers Video, Audio and Input and skips Network entirely. As a result, turning on "hide dungeon minimap", the name-tag options, PvP flagging on map enter or the FPS and ping counters changes only the control. The profile keeps the old value, the next save writes it back, and the minimap only follows the setting after a restart. The Network tab should behave like the other tabs.

Today the settings menu's Update switches on `_currentSettingsMenuSelection`. It runs `Handle_VideoParameters`, `Handle_AudioParameters` or `Handle_InputParameters` for the matching tab, and the documentation above Update says outright that the Network tab has no case there. Each of those Handle_ methods copies its controls into `_settingsProfile` and applies them, so for those three tabs the controls are the source of the profile's values while the menu is open. The Network / UI tab has no such method, so its toggles are never read back into the profile.

The load path shows the other direction. Near the end of `Load_SettingsData`, `_displayEnemyNameTags`, `_networkDisplayHostTag`, `_networkDisplayLocalNameTag`, `_networkFlagPvPOnMapEnter` and `_hideDungeonMinimap` are set from the profile. An if/else then calls `InGameUI._current._minimapImage.SetActive` once, hiding the map when the toggle is on and showing it otherwise. After that, `_hideFPSCounter` and `_hidePingCounter` are set from the profile too. That is the only place the minimap's visibility follows the setting, and the only direction in which these seven values ever flow.

Here is a concrete case. Say the saved profile has `_hideDungeonMinimap` false and the player opens the Network tab and turns the hide toggle on. Under the present lines, Update has no case for `SettingsMenuSelection.Network`, so the profile's flag stays false and the minimap image stays active. When the profile is next written, for whatever reason, it still says false. On the next start the load reads false, turns the toggle back off and shows the map. The player's choice is lost in both the running game and the saved file. The same happens to every other toggle on that tab.

The fix I want mirrors the existing tabs. I will write a Network counterpart to the other Handle_ methods and give Update a case that calls it. The method records all seven toggles into their profile fields: the three name-tag flags, `_networkFlaggingOnEnter`, `_hideDungeonMinimap`, `_hideFPSCounter` and `_hidePingCounter`. It then keeps the minimap image's active state in step with the hide toggle. The profile fields must be bools, since the load assigns each one straight to a toggle's `isOn`, so assigning `isOn` back to them is type-correct.

Only the minimap is actually applied in this method. The name tags, PvP flagging and the two counters are just recorded, like the mute toggles in the audio handler. Whatever draws name tags or counters probably reads the profile when it needs to. The present load code applies none of those either, so recording them keeps the same division of work. I do not want to guess at other components' APIs to push those values live.

For the minimap I could reuse the load's unconditional if/else. That runs every frame while the tab is selected, so I would rather switch the object only when its state disagrees with the toggle. The condition is `activeSelf == _hideDungeonMinimap.isOn`: an active map with hide on, or an inactive map with hide off. In that case it calls `SetActive(!_hideDungeonMinimap.isOn)`. The end state always matches what the old if/else produced, and a map that is already right is left alone. I use `activeSelf` rather than `activeInHierarchy` because it reflects exactly what `SetActive` last set on that object, whatever its parents are doing.

The load path then becomes simpler. All seven network toggles are set from the profile together, moving the FPS and ping lines up beside the others. A single call to the new method replaces the inline minimap if/else. At that moment the toggles hold exactly the profile's values, so copying them back changes nothing in the profile. The minimap ends up active or inactive just as before. The comment that InGameUI must already exist when settings load stays, because the call still dereferences `InGameUI._current` unguarded, as the old branch did.

I considered adding a null check on `InGameUI._current` inside the new method, since it now runs from Update as well. But the load has always required InGameUI to be present, or Awake would already fail. A silent guard would change load-time behaviour in a way nobody asked for, so I keep the same assumption and leave it documented.

Order inside `Load_SettingsData` still matters for the under-clothes line that follows. `_clearUnderClothesToggle` is set after the network block, and I leave it where it is and untouched. It belongs to the personal profile, not the Network tab, and `Recache_PlayerDisplayRaceModels` already owns copying it back.

Nothing about saving changes. Like the Video, Audio and Input handlers, the new method only updates `_settingsProfile` in memory, and the file is written at the same points that already write it. Adding a save here would write the file every frame while the tab is open, and none of the other tabs do that. The stored JSON shape is also unchanged, because the same profile fields are written, just with current values.

Two comments become false and need mending. The Update summary's claim that the Network tab has no case is wrong once the case exists, so it will say every tab has a case. The Network field group gains a short note saying where those toggles are read from and where they are copied back. `Set_SettingMenuSelectionIndex` already says values outside 0 to 3 match no case, and that remains true with Network at 3.

A second example uses the counters. With `_hidePingCounter` saved as true, the player turns the ping toggle off. Under the present lines the profile keeps true indefinitely. Under the new lines, the next Update with the Network tab selected sets `_settingsProfile._hidePingCounter` to false. Any later save then persists false, and the next load turns the toggle off.

Callers keep working as they do. `InGameUI` and the tests read `_settingsMenuElement`, `_settingsMenuCanvas` and `_isOpen`. `MainMenuManager` reads and writes `_hostName` and calls `Save_SettingsData` and `Open_SettingsMenu`. None of those members change. The audio, sensitivity and key-binding assertions depend on handlers I do not touch.

A test should pin down three things. First, with the selection index set to 3 and `_hideDungeonMinimap` switched on, one Update leaves `_settingsProfile._hideDungeonMinimap` true and the minimap image inactive, and switching it back off reactivates the image. Second, each of the other six network toggles lands in its profile field after an Update on that tab. Third, a load from a file with the hide flag true still starts with the map hidden and the toggle on.

@@ -139,6 +139,8 @@
     [Header("Network / UI Settings Elements")]
     [SerializeField] public RectTransform   _networkTabContent;
     [SerializeField] public MenuElement     _networkTabElement;
+    // Filled from the profile by Load_SettingsData, and copied back into it by
+    // Handle_NetworkParameters while the Network tab is selected.
     public Toggle           _displayEnemyNameTags;
     public Toggle           _networkDisplayHostTag;
     public Toggle           _networkDisplayLocalNameTag;
@@ -262,22 +264,12 @@
         _networkDisplayLocalNameTag.isOn    = _settingsProfile._networkDisplayLocalNameTag;
         _networkFlagPvPOnMapEnter.isOn      = _settingsProfile._networkFlaggingOnEnter;
         _hideDungeonMinimap.isOn            = _settingsProfile._hideDungeonMinimap;
-
-        // The minimap is shown or hidden once, from the saved flag. InGameUI must already exist by
-        // the time settings load.
-        if(_hideDungeonMinimap.isOn)
-        {
-            // Hide Map
-            InGameUI._current._minimapImage.SetActive(false);
-        }
-        else
-        {
-            InGameUI._current._minimapImage.SetActive(true);
-
-        }
-
         _hideFPSCounter.isOn                = _settingsProfile._hideFPSCounter;
         _hidePingCounter.isOn               = _settingsProfile._hidePingCounter;
+
+        // The controls now hold the saved values, so this records them back unchanged and shows
+        // or hides the minimap to match. InGameUI must already exist by the time settings load.
+        Handle_NetworkParameters();
 
         // Personal Profile
         _clearUnderClothesToggle.isOn       = _settingsProfile._createUnderClothes;
@@ -393,7 +385,8 @@
 
     /// <summary>
     /// The resolution list is rebuilt if it is null. Then, once per frame, only the selected tab's
-    /// controls are copied into the profile and applied; the Network tab has no case here.
+    /// controls are copied into the profile and applied. Every tab has a case here, Network
+    /// included.
     /// </summary>
     public void Update()
     {
@@ -428,6 +421,14 @@
 
                 // Process Profile
                 Handle_InputParameters();
+
+            break;
+
+            // Network / UI
+            case(SettingsMenuSelection.Network):
+
+                // Process Profile
+                Handle_NetworkParameters();
 
             break;
         }
@@ -721,6 +722,35 @@
         _settingsProfile._ambience     = (int)_ambienceVolumeSlider.value;
         
         _settingsProfile._muteMusic    = _muteMusicToggle.isOn;
+    }
+
+    /// <summary>
+    /// Copies the Network / UI toggles into the profile and keeps the minimap's visibility in step
+    /// with the hide toggle. The name tag, PvP flagging and counter toggles are only recorded here.
+    /// </summary>
+    public void Handle_NetworkParameters()
+    {
+        // ====== N a m e   T a g s ======
+        _settingsProfile._networkEnemyNameTagDisplay = _displayEnemyNameTags.isOn;
+        _settingsProfile._networkDisplayHostTag      = _networkDisplayHostTag.isOn;
+        _settingsProfile._networkDisplayLocalNameTag = _networkDisplayLocalNameTag.isOn;
+
+        // ====== P v P   F l a g g i n g ======
+        _settingsProfile._networkFlaggingOnEnter     = _networkFlagPvPOnMapEnter.isOn;
+
+        // ====== D u n g e o n   M i n i m a p ======
+        _settingsProfile._hideDungeonMinimap         = _hideDungeonMinimap.isOn;
+
+        // The map is only switched when its state differs from the toggle, so running this every
+        // frame while the tab is open leaves an already matching map alone.
+        if(InGameUI._current._minimapImage.activeSelf == _hideDungeonMinimap.isOn)
+        {
+            InGameUI._current._minimapImage.SetActive(!_hideDungeonMinimap.isOn);
+        }
+
+        // ====== C o u n t e r s ======
+        _settingsProfile._hideFPSCounter             = _hideFPSCounter.isOn;
+        _settingsProfile._hidePingCounter            = _hidePingCounter.isOn;
     }
 
     /// <summary>
